The options menu builds its sliders, lists, check boxes and buttons without giving any of them a position or a caption, so they pile up in one spot and nothing says which setting is which. Their click areas stay at the engine's default size, and joyMode is not given one. Players should find every control in its own row, in the present order, with a readable caption beside each setting and an area large enough to click. The graphic settings panel needs the same. Object names, button actions and list entries must stay as they are, on the title and in the stages.

The options menu is put together one widget after another under mainPanel, and a second group goes under GraphicSetting. Each widget gets a name, a parent, its components and any list entries or handler it needs, and nothing more. No position is set in any of these lines, so each object stays wherever Obj or Button leaves it, which is most likely the parent's origin. Fourteen controls on the main panel and five on the graphic one then share a single point.

The second gap is that nothing names a setting. musicVolume and soundVolume are both sliders built in the same way, and chkBloom and chkAO are both check boxes built in the same way. The names exist only as object names, which a player never reads. Even with the controls spread out, the player would have to move one and watch what happens, so position and caption belong to the same piece of work.

The third gap is the click area. Slider, Toggle and Popup each add a BoxCollider and leave it alone, so it has the engine's default size of one unit per side. That is a speck at the scale of a menu. Spreading the controls out without enlarging that box would give a tidy menu that is still very hard to hit. joyMode is worse off: it is built from a bare Obj and a UIToggle, without the collider that chkShowDamage gets from Toggle.

I want one place that decides where a row is. A small helper, OptionRow, takes a row number, the finished widget and an optional caption, moves the widget, and hands the same GameObject back. Because it returns what it was given, it wraps the existing calls, and assignments such as options.popFPS still receive the object they receive today. The numbers behind it are named constants: the first row at 260, a step of 40 between rows, and captions 260 to the left of the controls.

The alternative the code suggests is to give Slider, Toggle and Popup their own caption and height parameters. I decide against it for two reasons. Popup ends in a params array of strings, so a caption placed before it would silently swallow the first list entry of any call that was not updated. The class is also partial, so other scene code may call these helpers, and their signatures should hold. Wrapping from outside avoids both problems and covers the buttons too, which come from a different helper altogether.

The collider size does belong inside the three helpers, since that is where the collider is created. A shared OptionHitArea of 240 by 36 by 1 fits a step of 40 and leaves a gap of 4 between neighbouring rows. I do not set it from OptionRow, because that would also resize whatever collider Button gives its objects, and I have no reason to touch that. If other scene code does use these helpers, its widgets get the larger area as well, which still has to be checked.

Two examples show the effect. For musicVolume at row 0, the present lines set no position and leave a one-unit box. Under the new ones it sits at (0, 260, 0), its box reaches from 242 to 278 in height, and a label reading "Music volume" stands at (-260, 260, 0). soundVolume at row 1 sits at 220 with a box from 202 to 238, so the two no longer touch. On the main panel btnClose is row 13 and lands at 260 minus 520, which is -260, so the column is symmetrical about the panel's centre.

Each caption is a sibling of its control, not a child. UIPopupList and LanguagePopup, or menuScript itself, could conceivably search a widget's children for a label, and a caption found there might be overwritten with the selected value. As a sibling called "lbl" plus the widget's name, it stays out of that search and is easy to find. It does change the child order of the two panels, so I have to check that menuScript reaches its widgets by field or by name and not by index.

joyMode moves over to Toggle, which makes the same named object under the same parent, adds the collider and attaches the same UIToggle. The only difference is that it can now be clicked, and that is the point. Its caption reads "Joy mode", close to the name it already has. The captions are plain English, just as the list entries "Very Low" and "High" are. Translating them is a separate matter that would have to take in those entries too.

Buttons get a row but no caption. Whether Button gives them a face of their own still has to be checked, and a second text beside a button that already carries one would look wrong. Their targets and methods pass through untouched, including the close button's. That matters because a stage builds this same menu with null for both closeTarget and closeMethod. The signature of OptionsMenu stays the same, so that call compiles as before and the stage simply gets the same rows.

The graphic panel starts again from row 0, because it is a panel of its own and begins inactive. chkBloom is therefore at 260, the same height as musicVolume, and btnBack at row 4 is at 100. This works only if ShowGraphicAdvance hides the main panel while the other one is open. It probably does, since the script is handed mainPanel as well as advanceGraphicQuality, but it is the first thing I would look at on screen.

A test should build the menu and check that no two controls under mainPanel share a position, and the same for GraphicSetting. It should check that each slider, list and check box has a label sibling at its own height, that joyMode carries both a BoxCollider and a UIToggle, and that popFPS still offers exactly 30, 60 and 120. One case should build the menu with a null close target and a null method, since the stages depend on that.

@@ -49,8 +49,21 @@
 			title.optionsPanel.SetActive(false);
 		}
 
+		/// <summary>The height of the first row of an options panel.</summary>
+		const float OptionTop = 260f;
+
+		/// <summary>The step from one options row down to the next.</summary>
+		const float OptionRowHeight = 40f;
+
+		/// <summary>Where the captions stand, left of the controls' column.</summary>
+		const float OptionCaptionX = -260f;
+
+		/// <summary>What a slider, check box or list takes clicks on; a little lower than a row, so that rows do not touch.</summary>
+		static readonly Vector3 OptionHitArea = new Vector3(240f, 36f, 1f);
+
 		/// <summary>
-		/// The options menu (menuScript) with its widgets. Its close button calls closeTarget's
+		/// The options menu (menuScript) with its widgets, one to a row, and a caption beside
+		/// each setting. Its close button calls closeTarget's
 		/// closeMethod where the scene wires one; a stage wires its own in code.
 		/// </summary>
 		public static menuScript OptionsMenu(string name, GameObject parent, MonoBehaviour closeTarget, string closeMethod)
@@ -60,28 +73,27 @@
 			options.menu = menu;
 			options.debugObjects = new GameObject[0];
 			GameObject main = options.mainPanel = Obj("mainPanel", menu);
-			options.musicVolSlider = Slider("musicVolume", main, options);
-			options.soundVolSlider = Slider("soundVolume", main, options);
-			options.graphicQuality = Popup("graphicQuality", main, "Very Low", "Low", "Medium", "High", "Very High", "Ultra");
-			options.textureQuality = Popup("textureQuality", main, "Low", "Medium", "High");
-			options.popResolution = Popup("popResolution", main);
-			options.popFPS = Popup("popFPS", main, "30", "60", "120");
-			options.popLanguage = Popup("popLanguage", main, "English", "Chinese (Traditional)", "Chinese (Simplified)", "Japanese");
+			options.musicVolSlider = OptionRow(0, Slider("musicVolume", main, options), "Music volume");
+			options.soundVolSlider = OptionRow(1, Slider("soundVolume", main, options), "Sound volume");
+			options.graphicQuality = OptionRow(2, Popup("graphicQuality", main, "Very Low", "Low", "Medium", "High", "Very High", "Ultra"), "Graphic quality");
+			options.textureQuality = OptionRow(3, Popup("textureQuality", main, "Low", "Medium", "High"), "Texture quality");
+			options.popResolution = OptionRow(4, Popup("popResolution", main), "Resolution");
+			options.popFPS = OptionRow(5, Popup("popFPS", main, "30", "60", "120"), "FPS");
+			options.popLanguage = OptionRow(6, Popup("popLanguage", main, "English", "Chinese (Traditional)", "Chinese (Simplified)", "Japanese"), "Language");
 			options.popLanguage.With<LanguagePopup>();
-			options.joyMode = Obj("joyMode", main);
-			options.joyMode.With<UIToggle>();
-			options.chkShowDamage = Toggle("chkShowDamage", main);
-			options.advanceGraphicBtn = Button("GraphicSettingButton", main, options, "ShowGraphicAdvance");
-			Button("btnApply", main, options, "saveSetting");
-			Button("btnRestoreDefault", main, options, "deleteSetting");
-			options.btnKeyConfig = Button("btnKeyConfig", main, options, "OpenKeyConfig");
-			Button("btnClose", main, closeTarget, closeMethod);
+			options.joyMode = OptionRow(7, Toggle("joyMode", main), "Joy mode");
+			options.chkShowDamage = OptionRow(8, Toggle("chkShowDamage", main), "Show damage");
+			options.advanceGraphicBtn = OptionRow(9, Button("GraphicSettingButton", main, options, "ShowGraphicAdvance"));
+			OptionRow(10, Button("btnApply", main, options, "saveSetting"));
+			OptionRow(11, Button("btnRestoreDefault", main, options, "deleteSetting"));
+			options.btnKeyConfig = OptionRow(12, Button("btnKeyConfig", main, options, "OpenKeyConfig"));
+			OptionRow(13, Button("btnClose", main, closeTarget, closeMethod));
 			GameObject graphics = options.advanceGraphicQuality = Obj("GraphicSetting", menu, false);
-			Toggle("chkBloom", graphics);
-			Toggle("chkAO", graphics);
-			Toggle("chkFxPro", graphics);
-			options.showFPS = Toggle("chkShowFPS", graphics);
-			Button("btnBack", graphics, options, "HideGraphicAdvance");
+			OptionRow(0, Toggle("chkBloom", graphics), "Bloom");
+			OptionRow(1, Toggle("chkAO", graphics), "AO");
+			OptionRow(2, Toggle("chkFxPro", graphics), "FxPro");
+			options.showFPS = OptionRow(3, Toggle("chkShowFPS", graphics), "Show FPS");
+			OptionRow(4, Button("btnBack", graphics, options, "HideGraphicAdvance"));
 			GameObject mapperObj = Obj("ControlMapper", null, false);
 			Rewired.UI.ControlMapper.ControlMapper mapper = mapperObj.With<Rewired.UI.ControlMapper.ControlMapper>();
 			Obj("btnClose", mapperObj).With<Button>().onClick.AddListener(() => mapper.Close(true));
@@ -89,10 +101,26 @@
 			return options;
 		}
 
+		/// <summary>
+		/// Puts a widget at its row of an options panel, counted from 0 at the top, and returns it.
+		/// The caption is a sibling of the widget, so a search of the widget's children never meets it.
+		/// </summary>
+		static GameObject OptionRow(int row, GameObject widget, string caption = null)
+		{
+			float y = OptionTop - row * OptionRowHeight;
+			widget.transform.localPosition = new Vector3(0f, y, 0f);
+			if (caption != null)
+			{
+				GameObject label = Label("lbl" + widget.name, widget.transform.parent.gameObject, caption, true).gameObject;
+				label.transform.localPosition = new Vector3(OptionCaptionX, y, 0f);
+			}
+			return widget;
+		}
+
 		static GameObject Slider(string name, GameObject parent, menuScript options)
 		{
 			GameObject g = Obj(name, parent);
-			g.AddComponent<BoxCollider>();
+			g.AddComponent<BoxCollider>().size = OptionHitArea;
 			g.With<UISlider>().onChange.Add(new EventDelegate(options, "OnSliderValueChange"));
 			return g;
 		}
@@ -100,7 +128,7 @@
 		static GameObject Toggle(string name, GameObject parent)
 		{
 			GameObject g = Obj(name, parent);
-			g.AddComponent<BoxCollider>();
+			g.AddComponent<BoxCollider>().size = OptionHitArea;
 			g.With<UIToggle>();
 			return g;
 		}
@@ -108,7 +136,7 @@
 		static GameObject Popup(string name, GameObject parent, params string[] items)
 		{
 			GameObject g = Obj(name, parent);
-			g.AddComponent<BoxCollider>();
+			g.AddComponent<BoxCollider>().size = OptionHitArea;
 			UIPopupList popup = g.With<UIPopupList>();
 			foreach (string item in items) popup.AddItem(item);
 			return g;
